In the phase contrast image class, what an original export format offers and how its provider gets built are kept in two separate places, tied together only by an index. Someone adding or adjusting a format has to change both, and a format that is offered but not handled fails only when a user exports it. Each original format should be stated once, with both export steps working from that statement. JPEG, PNG and TIFF must keep their present order, ids, texts, extensions and providers, including the pass-through of stored JPEG bytes, and unknown indices must still be rejected.

Export here is a two-step conversation. The first step hands out descriptions, and the second takes one of them back and builds a provider from it. For the original formats the only link between the steps is the index: each description is created with a value of ExportFormatProviderTypes cast to int, and the second step casts description.Index back to that enum and switches on it. Nothing makes the two sides agree beyond whoever last touched them.

The first step spells out three nearly identical constructor calls, for JPEG, PNG and TIFF. They share the same flags, the same group id, the same tooltip built through FormatSafe, the same stage position and the same "original" channel text. Only five things differ: the enum value, the end of the type id, the short name, the long description and the file extension. Those differences are what a maintainer needs to see, and they sit at the far ends of long argument lists.

The second step has the matching repetition. Every case passes the same six trailing arguments to its provider, and only the class and the image source vary. The real weakness is what happens when the two sides drift apart. If a fourth description is yielded and no case is written for it, everything compiles, the format is offered, and choosing it reaches the default branch and throws UnexpectedCaseException. The opposite slip, a case with no description, is simply dead code that nobody notices.

So I want one entry per original format that carries both halves: the facts its description shows and the way its provider is built. A private nested class, OriginalExportFormat, holds these, and a static array, OriginalExportFormats, lists them in the order JPEG, PNG, TIFF. The description step loops over the array and the provider step searches it. A format in the table is then offered and has an entry to be found by. An entry written without its factory would still be a mistake, but the empty spot is right beside the others instead of in a different method.

I consider keeping the switch and sharing only the description data. That would shorten the first step, but the second would still need a hand-written case for each format, so the mismatch I care about would survive. A small class hierarchy with one subclass per format would also join the halves, but it is a lot of ceremony for three entries of a few values each. A delegate stored in the entry does the same job in a single expression.

The table is static, so it is shared by every image of the class and must not capture any of them. Each factory therefore takes the PhaseContrastImage as its first argument, followed by the description, the calibration and the scan time, and the provider step passes this. The PNG and TIFF factories read image.Image at the moment of the call, which is when the switch reads Image today. Building an entry touches no bitmap, and the static array keeps none alive.

JPEG is the one format with a decision in it. When Info.FileType is ImageFileTypeCode.Jpeg, the provider gets GetOriginalImageBytes() rather than the decoded Image, which avoids encoding the file a second time. Squeezing that into a lambda would bury the rule, so it gets its own method, CreateOriginalJpegProvider, with the explanation in its summary. The two constructor calls remain separate because one takes the stored bytes and the other the bitmap. A conditional expression could not join those two argument types anyway.

Deriving the id suffix by lower-casing the short name is tempting, since "JPEG" and "jpeg" look redundant side by side. I keep it as its own value. ToLower follows the current culture, and under Turkish rules the capital I in "TIFF" becomes a dotless letter, so the id would no longer end in "tiff". These ids are probably compared or remembered elsewhere, and the present code has that part as a literal. The extension cannot be derived either, because "jpg" and "tif" are shorter than the names. The long description is a different matter: it is always "8-bit grayscale " followed by the short name, so composing it gives exactly the texts there are now.

Take typeGroup equal to "phase" as an example. Today the PNG description carries the group "phase_original", the id "phase_original_png", the name "PNG", the text "8-bit grayscale PNG" and the extension "png". With the table, the group is still typeGroup + "_original", the id is typeGroup + "_original_" + "png", and the other three values come from the entry, with the prefix added to the long text. The result is the same strings. For TIFF it is "phase_original_tiff" with the extension "tif", again as today.

On the provider side, take a description whose index is OriginalJpeg for an image stored as JPEG. The switch now builds a Gray8JpegExportProvider from the stored bytes, and the JPEG entry will reach the same constructor with the same arguments through the new method. With any other file type both versions pass Image. For index 7, which the enum comment says both DebugImageStore and Max stand for, the switch falls to the default branch and throws. Array.Find returns null for it because no entry has that value, and the null check throws the same UnexpectedCaseException at the same point in the method.

The description method is an iterator, and I leave it one. The loop sits after the common descriptions have been yielded, so the originals still come last and nothing about them is computed until the caller gets that far. I keep the tooltip and StagePosition inside the loop as well, so they are evaluated as each description is produced, just as the three separate statements do. Moving them above the loop would look tidier but would shift when they are read.

ExportFormatProviderTypes has to stay as it is. It is protected, and PhaseDualPlaneImage, BrightFieldSinglePlaneImage and PhaseSinglePlaneImage all derive from this class, so any of them could refer to its names or values. Everything I introduce is private and cannot get in a subclass's way. The two public overrides keep their signatures, so callers have nothing to adapt to.

Some comments need to move along with the code. The enum's summary should tell whoever adds an Original value that it also needs an entry in the table, since that is the one step left to remember. The overview at the top of the file should say that both export steps read the original formats from one place. The note about index 7 belongs next to the null check now, and the reason for passing stored JPEG bytes goes with the method that makes the choice.

A test should pin down the three original descriptions in full, in order: index, group, id, name, long text and extension. It should then feed each one back and check the provider's type, which guards the agreement between the steps directly. JPEG deserves two cases, one stored as JPEG and one stored in another format, to show that the bytes are still passed through only in the first. A last case should use index 7 and expect UnexpectedCaseException. Running the description checks under a Turkish culture would be a cheap guard for the suffix, provided the type group in the test contains no capital I of its own.

@@ -5,7 +5,8 @@
  * position and leaves Image as it was. The bitmap is released on ClearPayload or on a user-called
  * Dispose. Export takes two steps: ExportFormatProviderDescriptions lists the base class's common
  * descriptions and then three original-format ones, and ExportFormatProvider turns a chosen
- * description into a provider, loading the raw image or building a blended one first.
+ * description into a provider, loading the raw image or building a blended one first. Both steps
+ * read the original formats from the OriginalExportFormats table.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         /// <summary>
         /// Values start at 4 because indices up to 3 belong to the common providers, matching the
         /// Index &lt;= 3 test in ExportFormatProvider. DebugImageStore is defined as Max, so both
-        /// names stand for 7.
+        /// names stand for 7. Each Original value needs one entry in OriginalExportFormats, which
+        /// supplies both its description and its provider.
         /// </summary>
         protected enum ExportFormatProviderTypes
         {
@@ -132,6 +134,46 @@
             Max = 7
         }
 
+
+        /// <summary>
+        /// One original export format: the values its description shows and how its provider is built.
+        /// </summary>
+        private sealed class OriginalExportFormat
+        {
+            public ExportFormatProviderTypes ProviderType { get; set; }
+            public String TypeCodeSuffix { get; set; }
+            public String FormatName { get; set; }
+            public String FileExtension { get; set; }
+            public Func<PhaseContrastImage, GenericImageFormatProviderDescription, ImageCalibration, DateTime?, IExportFormatProvider> CreateProvider { get; set; }
+        }
+
+        /// <summary>
+        /// The original formats in the order they are offered. The table is shared by all images,
+        /// so each factory is handed the image it works on.
+        /// </summary>
+        private static readonly OriginalExportFormat[] OriginalExportFormats =
+        {
+            new OriginalExportFormat
+            {
+                ProviderType = ExportFormatProviderTypes.OriginalJpeg, TypeCodeSuffix = "jpeg", FormatName = "JPEG", FileExtension = "jpg",
+                CreateProvider = (image, description, calibration, scanTime) =>
+                    image.CreateOriginalJpegProvider(description, calibration, scanTime)
+            },
+            new OriginalExportFormat
+            {
+                ProviderType = ExportFormatProviderTypes.OriginalPng, TypeCodeSuffix = "png", FormatName = "PNG", FileExtension = "png",
+                CreateProvider = (image, description, calibration, scanTime) =>
+                    new Gray8PngExportProvider(image.Image, description.TypeGroup, description.TypeCode,
+                        description.ImageSourceDescription, description.ImageTypeDescription, calibration, scanTime)
+            },
+            new OriginalExportFormat
+            {
+                ProviderType = ExportFormatProviderTypes.OriginalTiff, TypeCodeSuffix = "tiff", FormatName = "TIFF", FileExtension = "tif",
+                CreateProvider = (image, description, calibration, scanTime) =>
+                    new Gray8TiffExportProvider(image.Image, description.TypeGroup, description.TypeCode,
+                        description.ImageSourceDescription, description.ImageTypeDescription, calibration, scanTime)
+            }
+        };
 
         public override IEnumerable<GenericImageFormatProviderDescription> ExportFormatProviderDescriptions(Boolean blendedImageAvailable)
         {
@@ -146,23 +188,13 @@
                 yield return description;
             }
 
-            // JPEG
-            yield return new GenericImageFormatProviderDescription((int)ExportFormatProviderTypes.OriginalJpeg, ImageType, true, true, true, false, false, 1,
-                typeGroup + "_original", typeGroup + "_original_jpeg", ImageExportFormatGroup.Original,
-                StringExtensions.FormatSafe("Raw 8-bit{0} image", ImageType.ImageExportRawImageToolTipDescription()),
-                StagePosition, ChannelName + " original", "JPEG", "8-bit grayscale JPEG", "jpg");
-
-            // PNG
-            yield return new GenericImageFormatProviderDescription((int)ExportFormatProviderTypes.OriginalPng, ImageType, true, true, true, false, false, 1,
-                typeGroup + "_original", typeGroup + "_original_png", ImageExportFormatGroup.Original,
-                StringExtensions.FormatSafe("Raw 8-bit{0} image", ImageType.ImageExportRawImageToolTipDescription()),
-                StagePosition, ChannelName + " original", "PNG", "8-bit grayscale PNG", "png");
-
-            // Tiff
-            yield return new GenericImageFormatProviderDescription((int)ExportFormatProviderTypes.OriginalTiff, ImageType, true, true, true, false, false, 1,
-                typeGroup + "_original", typeGroup + "_original_tiff", ImageExportFormatGroup.Original,
-                StringExtensions.FormatSafe("Raw 8-bit{0} image", ImageType.ImageExportRawImageToolTipDescription()),
-                StagePosition, ChannelName + " original", "TIFF", "8-bit grayscale TIFF", "tif");
+            foreach (OriginalExportFormat format in OriginalExportFormats)
+            {
+                yield return new GenericImageFormatProviderDescription((int)format.ProviderType, ImageType, true, true, true, false, false, 1,
+                    typeGroup + "_original", typeGroup + "_original_" + format.TypeCodeSuffix, ImageExportFormatGroup.Original,
+                    StringExtensions.FormatSafe("Raw 8-bit{0} image", ImageType.ImageExportRawImageToolTipDescription()),
+                    StagePosition, ChannelName + " original", format.FormatName, "8-bit grayscale " + format.FormatName, format.FileExtension);
+            }
         }
 
         public override IExportFormatProvider ExportFormatProvider(GenericImageFormatProviderDescription description, BlenderExportDelayLoader blenderDelayLoader)
@@ -209,40 +241,31 @@
             }
             else
             {
-                switch ((ExportFormatProviderTypes)description.Index)
-                {
-                    case ExportFormatProviderTypes.OriginalJpeg:
-                        // When the stored file is already JPEG, its original bytes are passed
-                        // instead of the decoded Image, so the file is not encoded again.
-                        if (this.Info.FileType == ImageFileTypeCode.Jpeg)
-                        {
-                            result = new Gray8JpegExportProvider(GetOriginalImageBytes(), description.TypeGroup, description.TypeCode,
-                                description.ImageSourceDescription, description.ImageTypeDescription, calibration, now);
-                        }
-                        else
-                        {
-                            result = new Gray8JpegExportProvider(Image, description.TypeGroup, description.TypeCode,
-                                description.ImageSourceDescription, description.ImageTypeDescription, calibration, now);
-                        }
-                        break;
-
-                    case ExportFormatProviderTypes.OriginalPng:
-                        result = new Gray8PngExportProvider(Image, description.TypeGroup, description.TypeCode,
-                            description.ImageSourceDescription, description.ImageTypeDescription, calibration, now);
-                        break;
-
-                    case ExportFormatProviderTypes.OriginalTiff:
-                        result = new Gray8TiffExportProvider(Image, description.TypeGroup, description.TypeCode,
-                            description.ImageSourceDescription, description.ImageTypeDescription, calibration, now);
-                        break;
-
-                    default:
-                        // Any index above 3 outside the three cases, including 7, ends here.
-                        throw new UnexpectedCaseException();
-                }
+                OriginalExportFormat format = Array.Find(OriginalExportFormats,
+                    candidate => candidate.ProviderType == (ExportFormatProviderTypes)description.Index);
+                // Any index above 3 without an entry in the table, including 7, ends here.
+                if (format == null) throw new UnexpectedCaseException();
+                result = format.CreateProvider(this, description, calibration, now);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// When the stored file is already JPEG, its original bytes are passed instead of the
+        /// decoded Image, so the file is not encoded again.
+        /// </summary>
+        private IExportFormatProvider CreateOriginalJpegProvider(GenericImageFormatProviderDescription description,
+            ImageCalibration calibration, DateTime? scanTime)
+        {
+            if (this.Info.FileType == ImageFileTypeCode.Jpeg)
+            {
+                return new Gray8JpegExportProvider(GetOriginalImageBytes(), description.TypeGroup, description.TypeCode,
+                    description.ImageSourceDescription, description.ImageTypeDescription, calibration, scanTime);
+            }
+
+            return new Gray8JpegExportProvider(Image, description.TypeGroup, description.TypeCode,
+                description.ImageSourceDescription, description.ImageTypeDescription, calibration, scanTime);
         }
         #endregion Image Export
 
